When the delivery address form is submitted with something missing, the buyer only gets a brief general message that all fields are required. The form should also show which fields are still empty and take the buyer to the first one, so the order can be completed without hunting.

The buy button's click handler tests direccion, localidad, provincia, codigo_postal and telefono in a single condition, each against the empty string. When any of them is blank, control falls to one else branch, which shows the toast "Todos los campos son obligatorios". By then the handler no longer knows which test failed, so the form can't point at the gap, and once the toast fades nothing on the form says what is wrong. This is the last form before payment for a ticket order opened from the company purchase screen, so a stalled buyer is costly.

I want to keep the condition and the toast as they are and add the detail on the failing path only. EditText already has an Error property that draws a marker on the field and shows its text when the field has focus, so no layout change is needed. Listing the missing names in the toast would be the other obvious route, but that text disappears too, and it would change a message that is fine as a summary.

The emptiness test has to match the condition exactly, a plain comparison with "". A field holding a single space passes today and must still pass, so it must not be marked either. Filled fields get their Error set to null, so a second failed attempt shows only what is still missing. Focus goes to the first empty field in the order the condition uses; whether the layout places them in that same order still has to be checked.

With provincia and telefono empty and the rest filled, a press now gives only the toast. Afterwards it gives the same toast, "Campo obligatorio" on those two fields, and focus on provincia. With all five filled, the marking code never runs and the order proceeds as before. A test should pin down both cases, plus a second press after filling only provincia, where only telefono stays marked and takes the focus.

@@ -94,8 +94,8 @@
             btnComprarDecimo.Click += (sender, e) =>
             {
 
-                // All five fields must be non-empty; if any is blank, a toast is shown and nothing
-                // is saved or ordered.
+                // All five fields must be non-empty; if any is blank, a toast is shown, the empty
+                // fields are marked and nothing is saved or ordered.
                 if (direccion.Text != "" && localidad.Text != "" && provincia.Text != "" && codigo_postal.Text != "" && telefono.Text != "" )
                 {
                  
@@ -109,11 +109,29 @@
                 {
                     String message = String.Format("Todos los campos son obligatorios");
                     Toast.MakeText(this, message, ToastLength.Long).Show();
+                    marcarCamposVacios();
                 }
                 
 
             };
 
+        }
+
+        /// <summary>
+        /// Marks every empty address field and moves the focus to the first of them.
+        /// </summary>
+        private void marcarCamposVacios()
+        {
+            bool enfocado = false;
+            foreach (EditText campo in new[] { direccion, localidad, provincia, codigo_postal, telefono })
+            {
+                bool vacio = campo.Text == "";
+                campo.Error = vacio ? "Campo obligatorio" : null;
+                if (vacio && !enfocado)
+                {
+                    enfocado = campo.RequestFocus();
+                }
+            }
         }
 
         public async void guardarDatosDireccion()
